The label test looks up the protected Control.OnClick through reflection inside its own body and builds a fresh argument array for every click. Any further label case would repeat that lookup and those allocations for each click, and the labels are clicked often as coverage grows. The lookup and its arguments should be prepared once for the whole test class and reused by every click. The label coverage should also grow. Clicking a label with no image must not stop the next label from showing large, and clicking the same label again must open it large again.

At the moment the enlarging test starts by calling typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance). It keeps the MethodInfo in a local named click and then calls click.Invoke twice, each time with a new object[] { EventArgs.Empty }. So every run of that test does a non-public member search over Control, and every simulated click allocates an argument array. With one test and two clicks the cost is small. But the clicks run inside the modal steps of the details view, and every label case I add would repeat both the search and the allocations, once per test and once per click.

xUnit creates a new instance of the test class for each fact. Keeping the MethodInfo in an instance field would therefore not help, because every test would repeat the lookup. A static readonly field is filled once when the class is first used and then shared by every test and every click. The same applies to the arguments. EventArgs.Empty is a singleton and OnClick does not write to its argument array, so one static object[] holding it can go to every Invoke call. Reflection only reads the array to bind the parameter, so sharing it is safe even if clicks happen one inside another while a modal view is open.

I am also adding a small private static helper, ClickPicture. It takes the form and the picture box name, resolves the box with Ui.Get<PictureBox> as the test does now, and invokes the shared method with the shared arguments. This moves the repeated reflection call into one place. It also makes each new label case one readable line instead of a chain of Invoke calls. I type the form parameter as Form, because the steps passed to Ui.Search receive the next modal form, and Ui.Get is already called with FMain and with step forms alike. That type probably matches what the step delegates hand over, but it still has to be checked when the file is compiled.

I considered building a typed delegate from the MethodInfo with Delegate.CreateDelegate and an open instance. That removes the per-call reflection overhead entirely. However, OnClick is protected and virtual, and an open delegate over a base-class virtual method needs more care than the gain is worth in UI tests. The slow part is the repeated member search, and a cached MethodInfo removes that while keeping the test's current Invoke approach.

The comment that explained the reflection sits inside the existing test. It now belongs on the shared field, so it moves there and says that the lookup and arguments are made once for the class. The file header describes the tests in order, so it gains a sentence for the new case. Its closing sentence stays true: the new test also builds its own database with Db.Make() and closes FMain at the end.

The existing test keeps its assertions exactly as they are. It searches for "1072", opens the details with butViewGr, clicks pbZn2 and then pbZn3. The first enlarged view must hold an image, so big is not null. The second must hold none, so empty, which starts as a 1×1 bitmap, ends as null. Only the way the two clicks are made changes. The order of steps handed to Ui.Search stays the same, so the third and fourth steps still see the views opened from pbZn2 and pbZn3.

The new test covers two gaps. The existing case clicks the label with an image first and the empty one second. It never shows that an empty enlarged view leaves the details view able to enlarge the next label, and it never clicks the same label twice. The new case searches for "1072" the same way and opens the details. It then clicks pbZn3, pbZn2 and pbZn2 again, and gives one step per enlarged view. Under the current code there is no such case, so a details view that lost its image after the first enlarged view closed would pass unnoticed. With the new case, the first view must report a null pbZn.Image and the second and third must each report a non-null image.

For the blank label I start the variable as a 1×1 bitmap, as the existing test does. A null from the first view then proves that the view really showed nothing, rather than proving that the step never ran. The two image variables start as null, so Assert.NotNull on each proves that its step ran and found an image. If the details view opened fewer enlarged views than clicks, Ui.Run would probably run out of forms for the remaining steps or leave a variable at its initial value. Either way the failure shows, because every variable starts at the opposite of what is expected.

One edge case is whether an enlarged view disposes its image when it closes. The steps capture the Image reference while the view is open, and Assert.NotNull only checks the reference, so disposal would not make the test fail wrongly. I deliberately do not assert that the second and third images are the same object. Whether the details view hands over one shared image or loads a new one each time is its own business, and pinning that down would tie the test to one implementation.

As for what changes in practice: before, each run of the enlarging test does one GetMethod search and allocates two argument arrays. After, the whole class does one search and allocates one array, however many label clicks the two tests make. There are five clicks across the two tests. No assertion is dropped or loosened, and no message text or order in Ui.Msgs is touched.

@@ -2,8 +2,9 @@
  * Drives the dialogs that FMain opens, using Ui.Run: each step receives the next modal form, and
  * message boxes are collected in Ui.Msgs in the order they appear. The first test works through
  * registration when the main form is shown. The second reads the mode text opened from butRez. The
- * third goes from the cargo search to the details view and then to the enlarged label views. Each
- * test builds its own database with Db.Make and closes FMain at the end.
+ * third goes from the cargo search to the details view and then to the enlarged label views. The
+ * fourth enlarges a label without an image, then one with an image twice over. Each test builds its
+ * own database with Db.Make and closes FMain at the end.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,18 @@
     /// </summary>
     public class FormTests
     {
+        // OnClick is protected and PictureBox has no PerformClick, so the tests call it through
+        // reflection. The lookup and the argument array are made once for the class and reused by
+        // every click.
+        private static readonly MethodInfo OnClick =
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly object[] NoArgs = { EventArgs.Empty };
+
+        private static void ClickPicture(Form f, string name)
+        {
+            OnClick.Invoke(Ui.Get<PictureBox>(f, name), NoArgs);
+        }
+
         [Fact]
         public void RegistrationShowsTheComputersCodeRefusesWrongCodesAndGoesOnInTrial()
         {
@@ -77,9 +90,6 @@
         public void ClickingALabelShowsItLarge()
         {
             FMain fm = Ui.Start(Db.Make());
-            // OnClick is protected and PictureBox has no PerformClick, so the test calls it
-            // through reflection.
-            MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
             Image big = null;
             // Starts as a bitmap, so the later Null check proves the second enlarged view really
             // showed no image.
@@ -89,8 +99,8 @@
             Ui.Search(fm, g => { Ui.Found(g, "tbF_N_OON", "1072"); Ui.Click(g, "butViewGr"); },
                 v =>
                 {
-                    click.Invoke(Ui.Get<PictureBox>(v, "pbZn2"), new object[] { EventArgs.Empty });
-                    click.Invoke(Ui.Get<PictureBox>(v, "pbZn3"), new object[] { EventArgs.Empty });
+                    ClickPicture(v, "pbZn2");
+                    ClickPicture(v, "pbZn3");
                 },
                 z => big = Ui.Get<PictureBox>(z, "pbZn").Image,
                 z => empty = Ui.Get<PictureBox>(z, "pbZn").Image);
@@ -99,5 +109,33 @@
             Assert.Null(empty);
             fm.Close();
         }
+
+        [Fact]
+        public void AnEmptyLabelViewDoesNotStopTheNextLabelsFromShowingLarge()
+        {
+            FMain fm = Ui.Start(Db.Make());
+            // Starts as a bitmap, so the later Null check proves the first enlarged view really
+            // showed no image.
+            Image blank = new Bitmap(1, 1);
+            Image first = null;
+            Image again = null;
+            // The steps are used in order: search and open the details, click pbZn3, pbZn2 and
+            // pbZn2 again in the details view, then one step for each enlarged view.
+            Ui.Search(fm, g => { Ui.Found(g, "tbF_N_OON", "1072"); Ui.Click(g, "butViewGr"); },
+                v =>
+                {
+                    ClickPicture(v, "pbZn3");
+                    ClickPicture(v, "pbZn2");
+                    ClickPicture(v, "pbZn2");
+                },
+                z => blank = Ui.Get<PictureBox>(z, "pbZn").Image,
+                z => first = Ui.Get<PictureBox>(z, "pbZn").Image,
+                z => again = Ui.Get<PictureBox>(z, "pbZn").Image);
+            // The view from pbZn3 holds none, and both views from pbZn2 hold an image.
+            Assert.Null(blank);
+            Assert.NotNull(first);
+            Assert.NotNull(again);
+            fm.Close();
+        }
     }
 }
